A long job can put up this progress window on its own thread, but the user watching it has no way to ask for the job to stop. Callers should be able to opt in to letting the user cancel with Esc. The window should say in its caption that this is possible, then show that the request was taken. The working code must be able to check for the request, or be told at once. The window must stay up until the caller closes it, and each ShowInOtherThread starts with no request pending. Callers that do not opt in see no difference.

The class already carries the start of a cancel feature. There is a protected m_isCanceled next to m_executor and m_data, and it begins as false. None of the lines around showing, loading or closing the window ever set it, and as a protected field it is out of reach for an ordinary caller. The user can watch a job they no longer want and has nothing to press, and the working code has nothing to ask.

The arrangement of threads decides most of the design. ShowInOtherThread starts a thread that runs the dialog, so key presses arrive there while the job runs on the caller's thread. A cancel request therefore has to cross from the dialog thread to the working one. The cheapest safe form is a flag that one side writes and the other polls. I make m_isCanceled volatile, because a tight loop that reads an ordinary field could in principle keep using an old value. It stays protected and keeps its name, so a derived class that reads or assigns it should still compile.

Polling suits a job that goes round a loop, but not one that sits inside a single long call. For that case I also want a Canceled event, raised as soon as the key is pressed. It runs on the dialog thread, and its comment has to say so, because a handler there must not call CloseThread. That method ends by joining the dialog thread, so calling it from that same thread would wait for itself for ever. A handler should do something short, such as asking a running command to stop.

The tempting alternative is to close the window on Esc and let that count as the cancel. It does not fit CloseThread, which waits for m_loaded and then marshals the close to the form. If the dialog has already gone, the form has no window handle left and Invoke throws in a caller that did everything right. So Esc only records the request, and the caller still ends the window the way it does today. This also gives the job time to unwind while the user can see that something is still going on.

A cancel button would be easier to discover, but it means rearranging a small form and deciding where the button goes for callers that do not want it. The caption costs no layout. With the option on, OnLoad appends a hint to the caption, and pressing Esc swaps that hint for one that says the job is being canceled. Without such feedback a user would press the key again and again, since the window deliberately does not go away.

The option has to be off by default. Some jobs cannot stop halfway, and a window that offers a cancel nobody honours is worse than one that offers none. AllowCancel is read once, in OnLoad, and from then on the saved caption tells whether cancel is active. A caller that turns the option on after the window is up gets neither the hint nor the key, so the two can never disagree. The comment on the property says to set it before showing.

Take a caller that sets the caption to Import and turns the option on. Today the window reads Import throughout, Esc changes nothing here, and m_isCanceled stays false. With the new lines it reads Import (press Esc to cancel) once loaded. After Esc it reads Import (canceling...), IsCanceled returns true and Canceled has been raised once. If the same caller leaves the option off, the caption stays Import, the saved caption stays null, and the key handler returns before it touches anything.

Holding Esc down produces a run of key-down messages. The handler returns if the request is already recorded, so the event fires once per showing and not once per repeat. I compare KeyData and not KeyCode, so only a plain Esc counts and Shift with Esc does not. The base handler runs first, and if a KeyDown subscriber has marked the key as handled, I leave it alone.

The same form object might be shown again after it is closed, so nothing may leak from one showing to the next. ShowInOtherThread clears the flag before it starts the thread. Clearing it in OnLoad instead would leave a gap in which the working thread could still read the previous answer and give up at once. The caption is put back in OnClosed, otherwise a second showing would append a second hint. Code that calls ShowDialog directly does not pass through that reset, so the comment on IsCanceled names ShowInOtherThread as the place where it happens.

IsCanceled keeps its value after CloseThread, because a caller will often want to ask at the end why the loop stopped. There is an unavoidable overlap: the user may press Esc just as the last step finishes. The property then reports true for a job that is in fact complete. Only the caller knows which of the two matters, so the class reports the request and makes no claim about the outcome.

Two things still have to be noted. The handler is an override of OnKeyDown on the form, so it sees the key while a child control has focus only if KeyPreview is on, and the designer settings already turn it on. A derived class may also already expose a member called IsCanceled or Canceled. That would give a hiding warning and not an error, but it is worth a search.

A test should pin the default first: with the option off, a plain Esc leaves both the caption and IsCanceled as they were. With it on, two presses should raise Canceled once, set IsCanceled and leave the window open until CloseThread is called. After that the caption should equal the one set at the start. A second ShowInOtherThread on the same form should find IsCanceled false from the moment the call returns, provided nobody has pressed the key again.

@@ -4,6 +4,8 @@
  * signals m_loaded once the form is up. CloseThread waits for that signal, marshals Close to the
  * form's thread and joins it. CloseThread must come after ShowInOtherThread: without it the event
  * is never set and the wait blocks.
+ * With AllowCancel on, Esc records a cancel request, seen through IsCanceled and Canceled. It does
+ * not close the window; that is still left to CloseThread.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,17 @@
         private System.Threading.ManualResetEvent m_loaded = new System.Threading.ManualResetEvent(false);
 
         protected ExecuteWithProgressDelegate m_executor = null;
-        protected bool m_isCanceled = false;
+        /// <summary>
+        /// Set on the dialog thread and polled by the working thread, hence volatile.
+        /// </summary>
+        protected volatile bool m_isCanceled = false;
+        private const string CancelHint = " (press Esc to cancel)";
+        private const string CancelingHint = " (canceling...)";
+        private bool m_allowCancel = false;
+        /// <summary>
+        /// Caption to restore on close; not null only while the window is up with cancel allowed.
+        /// </summary>
+        private string m_caption = null;
         protected object m_data = null;
         protected Exception m_exception = null;
 
@@ -44,6 +56,28 @@
 
         public ProgressControl progressCtrl;
 
+        /// <summary>
+        /// Lets the user request a cancel with Esc. Set it before the window is shown; it is read
+        /// once, when the form loads.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return m_allowCancel; }
+            set { m_allowCancel = value; }
+        }
+        /// <summary>
+        /// True once the user has requested a cancel. ShowInOtherThread resets it.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return m_isCanceled; }
+        }
+        /// <summary>
+        /// Raised once per request, on the dialog thread. A handler must not call CloseThread,
+        /// which would wait for the thread it runs on.
+        /// </summary>
+        public event EventHandler Canceled;
+
 
         #endregion
 
@@ -56,6 +90,8 @@
         }
         public void ShowInOtherThread()
         {
+            // Reset before the thread starts, so the caller never polls an earlier request.
+            m_isCanceled = false;
             // A new thread is a foreground thread by default, so it keeps the process alive until
             // the dialog closes.
             m_tread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowProressBar));
@@ -79,8 +115,46 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (m_allowCancel)
+            {
+                m_caption = Text;
+                Text = m_caption + CancelHint;
+            }
             // Signaled after the base load handlers have run.
             m_loaded.Set();
+        }
+        #endregion
+        #region Cancel request
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, so only the first press counts.
+            if (e.Handled || e.KeyData != Keys.Escape || m_caption == null || m_isCanceled)
+            {
+                return;
+            }
+            e.Handled = true;
+            m_isCanceled = true;
+            Text = m_caption + CancelingHint;
+            OnCanceled(EventArgs.Empty);
+        }
+        protected virtual void OnCanceled(EventArgs e)
+        {
+            EventHandler handler = Canceled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Otherwise the next showing would add a second hint.
+            if (m_caption != null)
+            {
+                Text = m_caption;
+                m_caption = null;
+            }
+            base.OnClosed(e);
         }
         #endregion
         #region Clean up any resources being used.
